A host volume object tells how full its file system is only as allocation unit counts plus a unit size, so every script has to multiply and divide for itself. Worse, when the file system cannot be read, as with an offline volume, those numbers stay at zero and look just like a full disk.

Volume objects should also carry the file system's total, available and used space in bytes, and the percentage still available. When these are unknown they must be empty, never zero. Everything the object reports today must keep its name, value and order.

FromVdsVolume copies the file system's numbers across in the units VDS uses: AllocationUnitSize, AvailableAllocationUnits and TotalAllocationUnits. Nothing turns them into bytes or a ratio. The cmdlets that fetch, format, dismount and resize volumes write this object straight to the pipeline, so whoever wants to know whether a volume is running out of room must do the arithmetic in their own script.

The second problem is harder to notice. The copy sits in a try whose catch is empty, with a comment saying the operation may fail for non-NTFS or offline volumes. When it does fail, the unit counts keep their default of zero. A volume with no free units also reports zero available. A script that warns on low space by looking at AvailableAllocationUnits therefore raises the same alarm for an offline volume as for a full one, unless it thinks to check the total or the unit size as well.

Take a readable volume with 4096-byte units, 26214400 units in total and 6553600 available. Today the object gives those three numbers and leaves the rest to the reader. With the new members it also gives a FileSystemSize of 107374182400, an AvailableSpace of 26843545600, a UsedSpace of 80530636800 and a PercentAvailable of 25. If GetFileSystemProperties throws instead, the three old numbers are zero as they are now, while the four new ones are null, which cannot be mistaken for a full disk.

I could make the existing unit counts nullable, which would attack the ambiguity at its root. That changes the type of public fields, though, and existing scripts or compiled code may rely on a plain number there. Keeping those fields as they are and putting the honest answer in new nullable members gives the same information without breaking anyone. It also follows the class's own way of exposing data, which is public fields filled in by the factory method.

Another option is computed properties that derive the bytes from the unit fields each time they are read. They would need some sign of whether the read succeeded, and the natural one, a non-zero AllocationUnitSize, is not reliable: it is assigned before the available and total counts, so a failure between those assignments would leave a unit size beside counts that were never read. Calling SetCapacity as the last statement of the try avoids that. It is reached only when every value has been copied, so the new numbers are either all derived from a complete read or not set at all.

A read that succeeds can still describe nothing measurable. I have not checked what VDS returns for an unformatted volume, but zero for the unit size or the total is conceivable, and a percentage of a zero total has no meaning. SetCapacity returns early in either case and leaves all four members null. Nor do I want to trust that the available count never exceeds the total: used space comes from an unsigned subtraction, which would wrap to an enormous number. Capping the available count at the total makes used space zero in that odd case, and the raw AvailableAllocationUnits still shows what was reported.

The percentage is worked out from units in floating point and rounded to two decimals, which is enough for a person or a threshold. Rounding has one consequence worth knowing: with a single free unit out of 26214400, PercentAvailable comes out as 0 while AvailableSpace is 4096. Anyone asking whether a volume is completely full should look at the bytes, so the comment on the percentage says that it is rounded.

The file system's size is not the same thing as the volume's size. The two can differ, for instance when a volume has grown and its file system has not, so I name the new total FileSystemSize and have the class summary say that Size belongs to the volume itself. The percentage is taken against the file system's total, since that is the space files can actually use.

What callers will notice is four more members on every volume object. I declare them after FsFlags, the last of the existing fields, so a default PowerShell listing should keep its present order and show the new values at the end. If a custom format view exists for this type, it probably names its columns and would not pick them up, which still has to be checked. The factory's signature is untouched, and the swallowed failure stays swallowed, so commands that work on offline volumes go on working.

Tests should pin down the 25 percent example with all four values, and a volume with no available units, where AvailableSpace and PercentAvailable must be zero and not null. They should also cover a failing file system read and a read that yields a zero unit size or total, both of which must leave the four members null. An available count above the total should give zero used space and 100 percent. The old unit fields should be asserted alongside in each case, since their values must not move.

@@ -5,7 +5,8 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows
 {
 	/// <summary>
-	/// Represents an NTFS volume on the Windows host.
+	/// Represents an NTFS volume on the Windows host. Size is the size of the volume itself; the
+	/// space of the file system on it is reported separately, and is null when it is unknown.
 	/// </summary>
 	public class HostVolume
 	{
@@ -14,6 +15,11 @@
 		/// escape them, as shown below.
 		/// </summary>
 		const string wmiFormat = @"\\.\root\cimv2:Win32_Volume.DeviceID=""{0}""";
+
+		/// <summary>
+		/// Number of decimals kept in PercentAvailable.
+		/// </summary>
+		const int percentDecimals = 2;
 
 		public string[] GuidPaths;
 		public Guid VdsId;
@@ -30,10 +36,34 @@
 		public FileSystemFlags FsFlags;
 
 		/// <summary>
+		/// Total size of the file system in bytes, or null if it is unknown.
+		/// </summary>
+		public UInt64? FileSystemSize;
+
+		/// <summary>
+		/// Space still available in the file system in bytes, or null if it is unknown.
+		/// </summary>
+		public UInt64? AvailableSpace;
+
+		/// <summary>
+		/// Space in use in the file system in bytes, or null if it is unknown.
+		/// </summary>
+		public UInt64? UsedSpace;
+
+		/// <summary>
+		/// Rounded percentage of the file system that is still available, or null if it is unknown.
+		/// </summary>
+		public double? PercentAvailable;
+
+		/// <summary>
 		/// Initialize the HostVolume object with properties from the passed VdsVolume object.
 		/// </summary>
 		/// <param name="vol">The VDS object representing the NTFS volume on the Windows host.</param>
 		/// <returns>The initialized HostVolume object.</returns>
+		/// <remarks>
+		/// If the file system cannot be read, the allocation unit fields stay zero, while
+		/// FileSystemSize, AvailableSpace, UsedSpace and PercentAvailable stay null.
+		/// </remarks>
 		public static HostVolume FromVdsVolume(VdsVolume vol)
 		{
 			HostVolume retval = new HostVolume
@@ -61,9 +91,30 @@
 				retval.AllocationUnitSize = fsProps.AllocationUnitSize;
 				retval.AvailableAllocationUnits = fsProps.AvailableAllocationUnits;
 				retval.TotalAllocationUnits = fsProps.TotalAllocationUnits;
+				// Must come last, so that the capacity is only set from a complete read.
+				retval.SetCapacity();
 			}
 			catch { } // This operation may fail for non-NTFS and/or offline volumes.
 			return retval;
+		}
+
+		/// <summary>
+		/// Derive the byte counts and the available percentage from the allocation unit fields.
+		/// </summary>
+		private void SetCapacity()
+		{
+			// Without a unit size or any units there is nothing to measure; leave the values null.
+			if (AllocationUnitSize == 0 || TotalAllocationUnits == 0)
+			{
+				return;
+			}
+			// An available count above the total would make the unsigned subtraction wrap around.
+			UInt64 available = Math.Min(AvailableAllocationUnits, TotalAllocationUnits);
+			UInt64 used = TotalAllocationUnits - available;
+			FileSystemSize = TotalAllocationUnits * AllocationUnitSize;
+			AvailableSpace = available * AllocationUnitSize;
+			UsedSpace = used * AllocationUnitSize;
+			PercentAvailable = Math.Round(100.0 * available / TotalAllocationUnits, percentDecimals);
 		}
 
 		/// <summary>
